The league widget jumps straight to every new value. After a battle the Elo number is simply replaced and any newly earned stars are suddenly lit, so players easily miss what they gained or lost.

Make changes play out: the rating should count from the shown number to the new one in about a second, up or down, and extra stars should light one after another. When the league changes, its stars should build up from none. The first values after loading, and a drop in stars within the same league, should still appear immediately. The existing setters must keep their signatures.

The widget is a pure sink today. SetELORating turns the number it gets into text and writes it to eloRatingValue in the same call, and SetStars enables every star whose index is below numStars in one pass. Neither keeps anything about the previous value, so the widget cannot tell a gain from a loss, or a change from a repeat. That missing memory is the real cause: there is nothing to animate from.

So the widget has to remember two things per value, where it is heading and what is currently on screen. For the rating that is _targetRating and _shownRating, plus _startRating and the elapsed time so the count takes a fixed duration whatever its distance. For the stars it is _targetStars and _litStars with a small timer. The targets and the league are nullable, which gives me a clean way to say that nothing has been set yet.

The presenter calls SetLeague, SetStars, SetHasPlayed and SetELORating with plain values. I could put the stepping there, but it would then push intermediate numbers through setters meant for real results, and it would need a per-frame tick of its own. The widget is already a MonoBehaviour and has an empty Awake that does nothing, so an Update in that spot is the natural home. The setters keep their signatures and the presenter does not need to know.

A coroutine started from the setters is the other obvious choice. I prefer Update because Unity refuses to start a coroutine on an inactive object, and the presenter may well deliver a result while the widget's screen is closed. With Update the setter only records the target, and the change plays out once the widget is active again, which is also when the player is looking. A new value arriving mid-count then needs no cancelling either; it merely replaces the target.

Take a rating of 1200 followed by 1250. With the present line the text becomes the string for 1250 within the second call. With the new code the second call leaves 1200 on screen and sets the target. Half a second later the remaining share is 0.5, so the shown value is 1250 + (1200 - 1250) * 0.5, which is 1225, and at one second the share is 0 and the value is 1250. Writing the formula from the target backwards matters: at the end it yields exactly the target, whereas adding a fraction to the start could land a hair below it and leave Update working forever.

For stars, take 1 followed by 3. Today the entries at indices 1 and 2 both light during the call. With a step of 0.25 seconds, the entry at index 1 lights on the first frame at or past a quarter second, and the one at index 2 about another quarter second later. Going from 3 to 1 inside the same league stays immediate, since numStars is then not above _litStars and is taken over directly; switching stars off one by one would only drag out bad news.

A league change is the awkward case. Moving from three stars in one league to one star in the next would look like a plain loss of stars if only the counts were compared. So SetLeague darkens the stars when a league was already known and the new one differs, and Update builds them up again to whatever target holds. Because the target is kept separately, this gives the same end result whether SetLeague comes before or after SetStars. The first SetLeague call never triggers it. Two different leagues before any star count would darken the stars early, which is harmless because the presenter sends the stars right after the league.

The first values should not animate. Counting up from zero each time the screen loads would suggest a gain that never happened, so the first rating and first star count are taken over as shown values. Later ones count from what is on screen, even when that is a halfway number. Setting the same rating again does not restart the count, yet the text is still rewritten on every call, so a repeat still restores a label that has been cleared to string.Empty.

Limits need to survive. The negative check sits above the code I touch, so a rating of -5 is still turned into 0 before it becomes a target. A star count above the array length still lights everything; Update also stops at stars.Length, so an oversized target does not keep the timer stepping for nothing.

Two points still have to be checked. GetELORatingString will now receive fractional values during a count; it already takes a double, so it probably rounds, but if it prints decimals they would flicker for a second. And Time.deltaTime follows the time scale, so the count would stall if this screen ever ran with time stopped, which is probably not the case.

Tests should pin down that the first rating and stars show within the call, that 1200 to 1250 passes through values between the two and ends exactly on 1250, and that counting downwards works as well. They should also cover a fresh target in the middle of a count, an identical rating not restarting it, stars 1 to 3 lighting in order, 3 to 1 dropping at once, and a league change starting from no lit stars.

@@ -2,7 +2,7 @@
  * A Unity widget showing league, stars and Elo rating, which registers itself with an injected
  * LeagueWidgetPresenter once dependencies arrive. It neither hides itself at start nor keeps an
  * active flag; the presenter drives it only through the setters, which enable or disable child
- * objects by index.
+ * objects by index. Update plays later rating and star changes out over time.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -20,8 +20,41 @@
         public GameObject[] stars;
         public GameObject[] leagues;
 
-        void Awake()
+        private const float RATING_COUNT_SECONDS = 1.0f;
+        private const float STAR_REVEAL_SECONDS = 0.25f;
+
+        // Null until the presenter has set a first value.
+        private uint? _league;
+        private uint? _targetStars;
+        private double? _targetRating;
+
+        private uint _litStars;
+        private float _starTimer;
+        private double _startRating;
+        private double _shownRating;
+        private float _ratingElapsed;
+
+        void Update()
         {
+            if (_targetRating.HasValue && _shownRating != _targetRating.Value)
+            {
+                // Measured back from the target, so that the count ends on it exactly.
+                _ratingElapsed += Time.deltaTime;
+                float remaining = 1.0f - Mathf.Clamp01(_ratingElapsed / RATING_COUNT_SECONDS);
+                _shownRating = _targetRating.Value + (_startRating - _targetRating.Value) * remaining;
+                eloRatingValue.text = TransformUtility.GetELORatingString(_shownRating);
+            }
+
+            if (_litStars < _targetStars && _litStars < stars.Length)
+            {
+                _starTimer += Time.deltaTime;
+                if (_starTimer >= STAR_REVEAL_SECONDS)
+                {
+                    _starTimer = 0.0f;
+                    _litStars++;
+                    ShowLitStars();
+                }
+            }
         }
 
         void IInitialize.OnDependenciesInjected()
@@ -34,6 +67,15 @@
 
         public void SetLeague(uint league)
         {
+            // The stars of another league build up from none.
+            if (_league.HasValue && _league != league)
+            {
+                _litStars = 0;
+                _starTimer = 0.0f;
+                ShowLitStars();
+            }
+            _league = league;
+
             uint i = 0;
             foreach (GameObject go in leagues)
             {
@@ -58,7 +100,18 @@
             {
                 rating = 0.0;
             }
-            eloRatingValue.text = TransformUtility.GetELORatingString(rating);
+            // The first rating shows at once; Update counts to a later one from what is on screen.
+            if (!_targetRating.HasValue)
+            {
+                _shownRating = rating;
+            }
+            if (_targetRating != rating)
+            {
+                _startRating = _shownRating;
+                _ratingElapsed = 0.0f;
+                _targetRating = rating;
+            }
+            eloRatingValue.text = TransformUtility.GetELORatingString(_shownRating);
         }
 
         public void SetHasPlayed(bool hasPlayed)
@@ -80,12 +133,24 @@
 
         public void SetStars(uint numStars)
         {
+            // The first count and any lower one show at once; Update lights further stars singly.
+            if (!_targetStars.HasValue || numStars <= _litStars)
+            {
+                _litStars = numStars;
+                _starTimer = 0.0f;
+            }
+            _targetStars = numStars;
+            ShowLitStars();
+        }
+
+        private void ShowLitStars()
+        {
             uint i = 0;
             foreach (GameObject go in stars)
             {
-                // Enables entries with an index below numStars, e.g. 2 lights indices 0 and 1; a
+                // Enables entries with an index below _litStars, e.g. 2 lights indices 0 and 1; a
                 // count above the array length lights them all.
-                if (i < numStars)
+                if (i < _litStars)
                 {
                     go.SetActive(true);
                 }
